The click counter for this printer can report a total that its mono and colour figures do not add up to. When a subunit's colour count is missing or unreadable, that is ignored and the colour pages go unreported. When the mono count or the total is the one missing, loading the counters fails outright, although the other two figures would settle it. Any single missing or unreadable figure should be made good from the other two. If two or more are unusable, loading should still fail, with an error that says which figure could not be established.

The counters rest on three figures per printer subunit: total, monochrome and colour impressions. At present each is read where it is used, by taking `InnerText` from a `SelectSingleNode` result and passing it to `Convert.ToDouble`. A missing node therefore gives a null reference, and text that is not a number gives a format error. What happens next depends only on which figure is affected, and the three outcomes do not fit together.

For colour, the read sits in a `try` with an empty `catch`. The click counter then goes out with whatever `Color` a new `Counter` holds, probably zero. Take a subunit with a total of 1500, a monochrome count of 900 and no colour element. Today it yields a click counter of 1500 total and 900 mono, with the other 600 pages not shown as colour anywhere. Nothing signals the gap, and the figure is wrong exactly where a split between mono and colour matters.

For monochrome, the opposite happens. With a total of 1500, colour of 600 and no monochrome element, the MFP counter of 1500 is added first. The monochrome read then throws, so there is no click counter and the loop never reaches any later subunit. A missing total is worse still, because it throws before even the MFP counter is added. In both cases the remaining two figures are enough to know the third.

The two figures are parts of the total, which the shape of the click counter already implies, so I want to use that relation. I read all three at the top of the loop as `int?`, with null meaning missing or unreadable, and then fill in at most one gap. A missing total becomes mono plus colour, a missing mono becomes total minus colour, and a missing colour becomes total minus mono. The first example then gives 1500, 900 and 600. The second gives the same three values, and both counters are added.

The order of those steps is safe. If the total has to be computed, lifted addition on `int?` only gives a value when both parts were read, so the later two steps have nothing to do. If the total was read and one part was not, exactly one of the subtractions applies. If both parts are missing, each subtraction meets a null and stays null, so nothing is invented from a lone total.

A smaller alternative is to put the subtraction inside the existing `catch` for colour. That cures the silent case but leaves the other two failing, and it keeps using an exception as the normal path for an element that may simply be absent. Another is to wrap every read in a `catch` and fall back to zero. I reject that one because it would spread today's colour problem to all three figures and turn a visible failure into a believable wrong count.

When too little is known, I keep the failure. If the total can neither be read nor computed, the load stops before the MFP counter, as it does now. If only the total is known, the MFP counter is still added and the load stops at the monochrome figure, again as now. What differs is the error: instead of a null reference or a format error it becomes an `InvalidOperationException` naming the element. The caller probably treats any exception from this method alike, but that still has to be checked.

Parsing has to accept the same text as before. `Convert.ToDouble` with a culture allows the float styles plus thousands separators, so I pass `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture to `double.TryParse`. A value such as "1500.0" still becomes 1500 through the same truncating cast. Where all three figures are readable, each counter therefore receives the values it receives today, even if the printer's own numbers do not add up; I do not correct what the device states.

A subtraction can come out negative when the device's figures disagree, say a total of 900 with a monochrome count of 950 and no colour. A negative page count makes no sense in a counter, so the computed part stops at zero. That is also probably what such a subunit shows for colour today. The check that `Total` is above zero before the click counter is added stays where it is, so a subunit with a total of zero still yields only its MFP counter.

Since the element paths are now needed both for reading and for the error text, I give them names as constants beside `xmlDoc`. The opening comment should mention the new rule, and the comment about ignored colour failures has to go because it is no longer true. The model lookup creates this class with just a `printerDevice`, and neither the constructor nor the override's signature needs to move for any of this.

A test should feed one subunit with all three figures and expect them unchanged, then drop each figure in turn and expect 1500, 900 and 600 every time. It should repeat one of these with non-numeric text in place of a missing element, and cover the 900 and 950 case, expecting zero colour. Finally it should supply only a total and expect the MFP counter to be present and the exception to name the monochrome element. A second subunit after an incomplete one is worth including, to show that the loop carries on.

@@ -3,7 +3,8 @@
  * constructor. Supplies come from the base class, and each part number is set to the supply's
  * description only when that description is itself a six-character code; otherwise it is cleared.
  * Counters do not use the base class: each printer subunit in the XML yields an MFP counter and a
- * mono/colour click counter.
+ * mono/colour click counter. When one of the total, mono and colour figures of a subunit cannot be
+ * read, it is worked out from the other two.
  */
 using System;
 using JalvaTec.tormeTro.Host.Business;
@@ -19,6 +20,10 @@
 {
     class HPColorLaserJetProMFPM176n : HPStatistics
     {
+        private const string TotalPath = "dd:TotalImpressions";
+        private const string MonoPath = "dd:MonochromeImpressions";
+        private const string ColorPath = "dd:ColorImpressions";
+
         private XmlDocument xmlDoc;
         
         public HPColorLaserJetProMFPM176n(PrinterDevice printerDevice)
@@ -60,6 +65,39 @@
             }
         }
 
+        // Reads one figure of a subunit as an invariant-culture double and truncates it.
+        // Returns null when the element is missing or its text is not a number.
+        private static int? ReadImpressions(XmlNode subunit, string path, XmlNamespaceManager ns)
+        {
+            XmlNode node = subunit.SelectSingleNode(path, ns);
+            double value;
+
+            if (node == null)
+                return null;
+
+            if (!double.TryParse(node.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                return null;
+
+            return (int)value;
+        }
+
+        // What is left of the total after one part, never below zero, or null when either is unknown.
+        private static int? RemainingImpressions(int? total, int? part)
+        {
+            if (total == null || part == null)
+                return null;
+
+            return Math.Max(0, total.Value - part.Value);
+        }
+
+        private static int RequireImpressions(int? value, string path)
+        {
+            if (value == null)
+                throw new InvalidOperationException("The printer usage data has no usable " + path + " and it cannot be worked out from the other figures.");
+
+            return value.Value;
+        }
+
         public override void LoadCountersList()
         {
             XmlNamespaceManager ns = new XmlNamespaceManager(this.xmlDoc.NameTable);
@@ -72,28 +110,29 @@
 
             foreach (XmlNode xnPrinterSubunit in this.xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", ns))
             {
+                int? total = ReadImpressions(xnPrinterSubunit, TotalPath, ns2);
+                int? mono = ReadImpressions(xnPrinterSubunit, MonoPath, ns2);
+                int? color = ReadImpressions(xnPrinterSubunit, ColorPath, ns2);
+
+                // A single unknown figure follows from the other two. With two or more unknown,
+                // these steps leave them null.
+                total = total ?? (mono + color);
+                mono = mono ?? RemainingImpressions(total, color);
+                color = color ?? RemainingImpressions(total, mono);
+
                 contador = new Counter(CounterType.MfpCounter);
 
-                // Totals are parsed as invariant-culture doubles and truncated, and the MFP
-                // counter is added even when its total is zero.
-                contador.Total = (int)Convert.ToDouble(xnPrinterSubunit.SelectSingleNode("dd:TotalImpressions", ns2).InnerText, CultureInfo.InvariantCulture);
+                // The MFP counter is added even when its total is zero.
+                contador.Total = RequireImpressions(total, TotalPath);
 
                 Statistic.AddCounter(this._printerDevice, contador);
 
                 contador = new Counter(CounterType.MonoClick_ColorClick);
-                contador.Total = (int)Convert.ToDouble(xnPrinterSubunit.SelectSingleNode("dd:TotalImpressions", ns2).InnerText, CultureInfo.InvariantCulture);
-                contador.Mono = (int)Convert.ToDouble(xnPrinterSubunit.SelectSingleNode("dd:MonochromeImpressions", ns2).InnerText, CultureInfo.InvariantCulture);
+                contador.Total = total.Value;
+                contador.Mono = RequireImpressions(mono, MonoPath);
 
-                // Any failure reading ColorImpressions, including a missing node, is ignored and
-                // leaves Color as the new Counter holds it. The click counter is still added when
-                // Total is above zero.
-                try
-                {
-                    contador.Color = (int)Convert.ToDouble(xnPrinterSubunit.SelectSingleNode("dd:ColorImpressions", ns2).InnerText, CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                }
+                // Once total and mono are known, colour is known as well.
+                contador.Color = color.Value;
 
                 if (contador.Total > 0)
                     Statistic.AddCounter(this._printerDevice, contador);
